The six integer AI settings (delay time, view range, hearing range ratio, respawn time, experience mode and knockback mode) take any value, negative ones included. A negative delay, range or time is meaningless. The mode values are used as selection indexes in the settings dialog, and all of these values are written as constants into generated output. One bad value therefore either breaks the dialog or ends up in the generated code. Each setting should have a documented lowest value that it can never go below. This must hold both when the value is set directly and when it is restored from saved state.

Today every integer property of ConfigurationAI is a plain pass-through. The DelayTime setter stores whatever it gets into delayTime, and ViewRange, HearingRangeRatio, RespawnTime, ExpMode and KnockbackMode behave the same way. Nothing in the class stops a caller, or stored data, from putting -5 into ViewRange or -2 into ExpMode. The defaults at the top (40, 5, 40, 1, 1, 2) are all non-negative, which shows the expected shape of these values, but nothing enforces that shape.

This matters because of where the values go. The settings dialog writes config.RespawnTime into a numeric control's Value and config.ExpMode into a drop-down's SelectedIndex. A WinForms NumericUpDown throws ArgumentOutOfRangeException when Value is below its Minimum, which is probably zero for these controls. A ComboBox throws when SelectedIndex is below -1. The generator emits DELAY_TIME, VIEW_RANGE and KNOCKBACK_MODE straight from these properties. So a negative delay turns into a negative constant in generated code, and nothing warns about it.

The fix belongs in this class, because the class owns the settings and already publishes a Default constant for each one. I add a matching Min constant for each integer setting, next to the defaults, so the lower bound is documented in the same place and callers can read it. All six minimums are zero. I have no grounds for a stricter floor: a respawn time of zero or a delay of zero may well be intended, and zero is the lowest value that keeps all of them meaningful.

The setters then store Math.Max(value, MinX) instead of the raw value. Math comes from System, which the file already imports. I clamp rather than throw for two reasons. The dialog's store code assigns values taken from controls with a plain cast, and an exception there would be a worse failure than the one I am removing. Reset also goes through these same setters, so throwing would make the class harder to use without any benefit. Clamping keeps every current assignment compiling and working, and any value at or above zero is stored exactly as before.

I only clamp from below. HearingRangeRatio looks like it might be a percentage, but nothing here says what its upper limit is. The two mode values surely have a largest valid index, but it depends on how many entries the drop-downs hold, and that is not defined in this class. Guessing an upper bound could silently change a value a user picked on purpose. A negative value, by contrast, is never right for any of these six.

Setters alone do not cover every path. The class is marked [Serializable], and it is probably saved and loaded with a formatter that writes and reads the private fields directly. Such a formatter calls neither the constructor nor the property setters. Values that were stored before this check existed would come back unchecked. So I add a method marked [OnDeserialized] that assigns each integer field back through its own property. That pushes the loaded value through the same clamp. It needs System.Runtime.Serialization for the attribute and StreamingContext, so that import is added as well. If the configuration is instead loaded by a serializer that fills public properties, the setters already clamp, and the attribute is simply ignored. Either way, the loaded value ends up at or above the minimum.

The OnDeserialized method touches only the six integer settings. The flags have no invalid values. The tag lists are outside this task, and I leave their handling exactly as it is, including the setter that copies the given list.

Reset needs no code change. It assigns each default through the property, and every default is at or above its minimum, so the clamp leaves it unchanged. The existing comment says that a new setting needs a line in Reset. I extend it to say that a new integer setting also needs a Min constant and a line in the deserialization step; otherwise it would skip the check. I also add a sentence to the header comment stating the new guarantee, so the summary of the class stays complete.

Equals compares through the properties, and its code stays as it is. One consequence is worth noting in its comment. Two configurations given different below-minimum values now hold the same clamped value, so they compare equal. For example, ViewRange set to -3 on one and -7 on the other gives 0 for both. Today they differ. This follows directly from the clamp and is the intended outcome.

A concrete case: today, setting DelayTime = -5 stores -5, the getter returns -5, and the generator emits DELAY_TIME as -5. With the change, the setter stores Math.Max(-5, 0), which is 0, and DELAY_TIME comes out as 0. A second case: ExpMode = -2 today stores -2, and loading that into the dialog assigns -2 to SelectedIndex, which throws. Now it is stored as 0, which is a valid index. A normal value such as ViewRange = 8 gives 8 both today and after the change.

The edge cases are mild. int.MinValue passes through Math.Max without overflow and comes out as 0. Exactly the minimum, 0, is kept. The AI string property reads only flags, so its eight-digit output is unchanged, and so is the "0b" constant built from it. Names, default values and property types stay the same, so every caller line compiles and gets the same result for any value that is at or above zero.

A test should cover several things. Each of the six setters should turn a negative value into its Min constant and keep zero and positive values unchanged. A freshly constructed instance, and one after Reset, should still return the Default constants. A round trip through the binary formatter, starting from an instance whose private fields were forced negative, should come back with the minimums. Two instances given different negative values for the same setting should compare equal through Equals.

I also check that the new deserialization method cannot clash with anything. It is private, it takes only a StreamingContext, and it is called by the formatter, never by other code. It also only re-assigns values, so running it on an already valid instance changes nothing.

@@ -3,8 +3,11 @@
  * ListNumbers tag lists. The constructor calls Reset, which writes every default constant back and
  * resets both tag lists in place. Equals compares every setting and both lists, stopping at the
  * first difference. The AI property turns eight of the flags into a fixed-order digit string.
+ * The six integer settings never go below their Min constants: the setters clamp, and so does
+ * the step that runs after deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 using ValbeNia.Utility;
 
 namespace ValbeNia.Configurations
@@ -31,6 +34,15 @@
         public const bool DefaultCallHelp = false;
         public const bool DefaultHealer = false;
         public const bool DefaultFullPower = false;
+        // Lowest accepted values. The integer setters raise anything below these to the minimum,
+        // because negative delays, ranges, times and mode indexes have no meaning for the AI and
+        // would otherwise reach the settings dialog and the generated constants as given.
+        public const int MinDelayTime = 0;
+        public const int MinViewRange = 0;
+        public const int MinHearingRangeRatio = 0;
+        public const int MinRespawnTime = 0;
+        public const int MinExpMode = 0;
+        public const int MinKnockbackMode = 0;
         int delayTime;
         int viewRange;
         int hearingRangeRatio;
@@ -48,35 +60,38 @@
         bool fullPower;
 
         // Properties.
+        // The integer setters clamp from below only: a value under the matching Min constant is
+        // stored as that minimum, and any other value is stored unchanged.
         public int DelayTime
         {
             get { return delayTime; }
-            set { delayTime = value; }
+            set { delayTime = Math.Max(value, MinDelayTime); }
         }
         public int ViewRange
         {
             get { return viewRange; }
-            set { viewRange = value; }
+            set { viewRange = Math.Max(value, MinViewRange); }
         }
         public int HearingRangeRatio
         {
             get { return hearingRangeRatio; }
-            set { hearingRangeRatio = value; }
+            set { hearingRangeRatio = Math.Max(value, MinHearingRangeRatio); }
         }
         public int RespawnTime
         {
             get { return respawnTime; }
-            set { respawnTime = value; }
+            set { respawnTime = Math.Max(value, MinRespawnTime); }
         }
         public int ExpMode
         {
             get { return expMode; }
-            set { expMode = value; }
+            // Used as a selection index, so a negative value would not select a valid entry.
+            set { expMode = Math.Max(value, MinExpMode); }
         }
         public int KnockbackMode
         {
             get { return knockbackMode; }
-            set { knockbackMode = value; }
+            set { knockbackMode = Math.Max(value, MinKnockbackMode); }
         }
         public bool Respawn
         {
@@ -173,13 +188,30 @@
         }
 
         /// <summary>
+        /// Deserialization fills the fields directly and skips the property setters, so the stored
+        /// integer settings are passed back through their setters here to apply the same minimums.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            DelayTime = delayTime;
+            ViewRange = viewRange;
+            HearingRangeRatio = hearingRangeRatio;
+            RespawnTime = respawnTime;
+            ExpMode = expMode;
+            KnockbackMode = knockbackMode;
+        }
+
+        /// <summary>
         /// Resets the configuration to default values.
         /// </summary>
         public void Reset()
         {
             // Scalars are assigned through their property setters, and every scalar property is
             // paired with a Default constant here. A new setting needs a line here, or it keeps
-            // whatever value it held before the reset.
+            // whatever value it held before the reset. Every integer default is at or above its
+            // Min constant, so the clamping in the setters leaves the defaults as they are. A new
+            // integer setting also needs a Min constant and a line in OnDeserialized.
             DelayTime = DefaultDelayTime;
             ViewRange = DefaultViewRange;
             HearingRangeRatio = DefaultHearingRangeRatio;
@@ -210,6 +242,8 @@
             // This is an overload taking ConfigurationAI, so calls made through an object
             // reference use object.Equals instead. A null other throws on the first member access.
             // Checks run in declaration order and return false at the first mismatch.
+            // Because the integer setters clamp, two configurations given different values below
+            // the same minimum hold that minimum and compare equal.
             if (DelayTime != other.DelayTime) return false;
             if (ViewRange != other.ViewRange) return false;
             if (HearingRangeRatio != other.HearingRangeRatio) return false;
